The machine status screen breaks when the EtherCAT network changes after startup. If a bus or device shown there is absent from a later status read, the refresh throws and the remaining rows stay stale; a node that turns up later is ignored without a word. Refreshes should survive both cases. Absent nodes keep their row and last status. On machines with EtherCAT diagnostics, a further "EtherCAT" entry after the existing machine status entries should say whether all devices are present, name the missing ones (the first few if there are many), count those without a row, and warn when something is off.

The EtherCAT refresh runs after every throttled change signal, and once straight after subscribing because of `StartWith(false)`. It reads the whole status, turns it into a dictionary keyed by `Name`, and walks the buses and devices already on screen, replacing each `Status` through the dictionary indexer. The existing comment states that the set of buses and devices stays as it was built in the constructor, so the loop assumes that every name on screen is in every later read.

That assumption is the cause of the problem. The indexer throws `KeyNotFoundException` for an absent name, and it does so in the middle of the loop. Rows before the absent one already have new status objects, and rows after it keep old ones. The `Subscribe` call has no error handler, so the exception surfaces on the dispatcher. It probably ends this subscription too, which would leave the EtherCAT part of the screen frozen even if the node comes back.

The opposite case is quieter. The loop iterates over rows, not over the read, so an entry without a row is never looked at. A device that appears after startup leaves no trace on the screen. Nobody looking at it can tell a network that matches its rows from one that has gained a node, and a status screen ought to make that difference plain.

Take a bus `ec0` with devices `ec0.1` and `ec0.2`, and a read that contains only `ec0` and `ec0.1`. Today the bus and the first device get their new status, then the lookup for `ec0.2` throws. With the new code the same two rows are updated, `ec0.2` keeps its last status, and the summary reads "Missing: ec0.2" in the `Warning` state. When `ec0.2` returns, the next refresh finds it by the name its retained status still carries.

Now take a read with all three names plus a new `ec0.3` whose `MasterPrefix` is `ec0`. Today the three rows are updated and `ec0.3` goes unnoticed. The new code updates the same three rows and shows "1 not listed" as a warning. If both things happen in one read, so that `ec0.2` is absent and `ec0.3` is new, the two parts are joined into "Missing: ec0.2; 1 not listed".

The smallest repair would be to swap the indexer for `TryGetValue` and stop there. I don't want that by itself, because it trades a loud failure for a silent one: the absent device would go on showing its last status as though it were current. On a machine screen that is arguably worse than the exception. Tolerating the gap is only acceptable if the screen also says that there is one, so the two belong together.

The other obvious route is to rebuild `EthercatBuses` from each read, much as a cleared and refilled list would work. I decide against it for two reasons. A device that drops off the network would simply vanish from the screen, when its absence is exactly what an operator needs to see. Device view models are also tied to amplifiers, and replacing them would probably leave an amplifier linked to a discarded one. Keeping the rows fixed avoids both.

For the report itself I reuse `MachineStatusValueVm`, the type `MachineStatus` already holds, rather than add new properties that the view would have to bind. The screen probably renders that collection item by item, in which case the new entry appears without any markup change; that still has to be checked. The entry is created inside the branch that runs only when EtherCAT diagnostics exist, so a machine without them gets no extra entry. It is added after the ones already in the collection, so their order holds.

The entry starts as "Unknown" and is filled by the first refresh. I don't compute it separately in the constructor, since `StartWith(false)` already queues a refresh on the dispatcher right after subscribing. A second read just to cover that short moment would duplicate work and give two code paths that could disagree. The refresh moves into its own method, `RefreshEthercat`, because the lambda would otherwise grow well beyond what reads comfortably inside a constructor.

Deciding what counts as unlisted needs some care, because a read may hold entries that are neither buses nor devices on one, and counting those would raise a permanent warning. I therefore count an unlisted entry only if it is itself a bus, meaning neither an instance nor a slave, or if its `MasterPrefix` equals the name of a bus in the current read. This should be the same rule by which the rows are chosen at startup, and that agreement matters: if the two drifted apart, a healthy machine would show a warning from its first refresh.

One consequence is that a new bus contributes itself and each of its devices to the count. Another is that a new device on a bus which is itself absent from the read is not counted, since no current bus claims it. I accept that, because the absent bus is already named as missing and the state is already `Warning`. Missing names are collected bus first and then that bus's devices, so the text follows the order of the rows.

Losing a bus can make many nodes absent at once, and a status cell is no place for forty names. I cap the names at three and give the remainder as a number, so five absent nodes read as "Missing: a, b, c and 2 more", while exactly three are all named with no suffix. There is also the empty case: no rows and nothing unlisted would otherwise come out as "All devices present", which is misleading, so it says "No devices found" with a warning instead.

Some behaviour stays as it is on purpose. `ToDictionary` still throws when a read holds the same name twice; that would be a fault in the configuration, not a change on the network, and the comment about it stays. The 50 ms throttle, the dispatcher hop and the disposal through `cleanup_` are untouched. I use `Warning` for every problem, since the code near the new method already uses `Ok` and `Active` for the good states and an absent device needs attention.

Tests should drive the refresh with successive reads. One pins that an absent device causes no exception, that rows after it are still updated, and that it is picked up again on return. Others pin the texts: all present, one missing, three against four missing, an unlisted device, an entry that belongs to no bus and must not be counted, and the empty network. A last one checks that no "EtherCAT" entry exists when the diagnostics argument is null.

@@ -5,7 +5,9 @@
  * subscribes to each source so later changes are moved onto the dispatcher scheduler before they
  * touch those collections. Amplifiers are created before the EtherCAT buses because each EtherCAT
  * device looks up its amplifier by axis index. Every subscription is added to one
- * CompositeDisposable, and Dispose releases it.
+ * CompositeDisposable, and Dispose releases it. The EtherCAT rows are fixed at construction; later
+ * reads only update their status, and an extra machine status row reports nodes that are missing
+ * from the latest read or that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// </summary>
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private bool hasActiveHealthIssues_;
+        /// <summary>
+        /// How many missing EtherCAT nodes are named in the summary row; the rest are only counted.
+        /// </summary>
+        private const int MaxMissingNames = 3;
 
         public IEnumerable<MenuContributionSet> MenuContributionSets
         {
@@ -57,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends with an EtherCAT summary row, but only if EtherCAT diagnostics are available.
+        /// </summary>
         public ObservableCollection<MachineStatusValueVm> MachineStatus
         {
             get;
@@ -191,6 +200,10 @@
                             )));
                 }
 
+                // Stays "Unknown" until the first re-read below has run.
+                var ethercatSummary = new MachineStatusValueVm("EtherCAT", "Unknown");
+                MachineStatus.Add(ethercatSummary);
+
                 // Throttle turns a burst of change signals into one re-read after 50 ms with no
                 // further signal. StartWith forces one re-read right after subscribing, without
                 // waiting for a change.
@@ -198,23 +211,7 @@
                     .Throttle(TimeSpan.FromMilliseconds(50))
                     .StartWith(false)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(_ =>
-                    {
-                        // Keyed by Name, so duplicate names in a read make ToDictionary throw. The
-                        // lookups below expect every name from the first snapshot to still exist;
-                        // a missing one throws KeyNotFoundException.
-                        var currentStatus = ethercat.ReadStatus()
-                            .ToDictionary(s => s.Name);
-                        foreach (var bus in EthercatBuses)
-                        {
-                            // Only Status objects are replaced, looked up by the current object's
-                            // Name. The set of buses and devices stays as it was built in the
-                            // constructor.
-                            bus.Status = currentStatus[bus.Status.Name];
-                            foreach (var device in bus.Devices)
-                                device.Status = currentStatus[device.Status.Name];
-                        }
-                    })
+                    .Subscribe(_ => RefreshEthercat(ethercat, ethercatSummary))
                     .DisposeWith(cleanup_);
             }
         }
@@ -394,6 +391,53 @@
                 .DisposeWith(cleanup_);
         }
 
+        /// <summary>
+        /// Re-reads the EtherCAT status into the existing rows and updates the summary row. The set
+        /// of buses and devices stays as it was built in the constructor: a node absent from the
+        /// read keeps its last status, and a node without a row is only counted.
+        /// </summary>
+        private void RefreshEthercat(
+            EthercatDiagnosticsHalComponent ethercat,
+            MachineStatusValueVm summary)
+        {
+            // Keyed by Name, so duplicate names in a read make ToDictionary throw.
+            var currentStatus = ethercat.ReadStatus()
+                .ToDictionary(s => s.Name);
+
+            // Only Status objects are replaced, looked up by the current object's Name, so a node
+            // that returns under the same name is picked up again.
+            foreach (var bus in EthercatBuses)
+            {
+                if (currentStatus.TryGetValue(bus.Status.Name, out var busStatus))
+                    bus.Status = busStatus;
+                foreach (var device in bus.Devices)
+                {
+                    if (currentStatus.TryGetValue(device.Status.Name, out var deviceStatus))
+                        device.Status = deviceStatus;
+                }
+            }
+
+            // Each bus is followed by its own devices, as in the rows.
+            var listedNames = EthercatBuses
+                .SelectMany(b => new[] { b.Status.Name }
+                    .Concat(b.Devices.Select(d => d.Status.Name)))
+                .ToList();
+            var missingNames = listedNames
+                .Where(n => !currentStatus.ContainsKey(n))
+                .ToList();
+
+            // Only buses and entries that belong to a bus count as unlisted; any other entry would
+            // not get a row in the constructor either.
+            var currentBuses = currentStatus.Values
+                .Where(s => !s.Node.IsInstance && !s.Node.IsSlave)
+                .ToList();
+            var unlistedCount = currentStatus.Values.Count(s =>
+                !listedNames.Contains(s.Name) &&
+                currentBuses.Any(b => b.Name == s.Name || b.Name == s.Node.MasterPrefix));
+
+            UpdateEthercat(summary, listedNames.Count, missingNames, unlistedCount);
+        }
+
         private void RefreshAmplifiers(MotionStatusTopic motionStatus)
         {
             foreach (var axis in motionStatus.Axes.Items)
@@ -540,6 +584,37 @@
                 MachineStatusValueState.Active;
         }
 
+        /// <summary>
+        /// Any deviation from the listed rows, and a network without any node, is a warning.
+        /// </summary>
+        private static void UpdateEthercat(
+            MachineStatusValueVm status,
+            int listedCount,
+            IReadOnlyList<string> missingNames,
+            int unlistedCount)
+        {
+            var problems = new List<string>();
+            if (missingNames.Count > 0)
+            {
+                var named = string.Join(", ", missingNames.Take(MaxMissingNames));
+                var unnamedCount = missingNames.Count - MaxMissingNames;
+                problems.Add(unnamedCount > 0 ?
+                    $"Missing: {named} and {unnamedCount} more" :
+                    $"Missing: {named}");
+            }
+            if (unlistedCount > 0)
+                problems.Add($"{unlistedCount} not listed");
+            if (listedCount == 0 && unlistedCount == 0)
+                problems.Add("No devices found");
+
+            status.Value = problems.Count == 0 ?
+                "All devices present" :
+                string.Join("; ", problems);
+            status.State = problems.Count == 0 ?
+                MachineStatusValueState.Ok :
+                MachineStatusValueState.Warning;
+        }
+
         public void Dispose()
         {
             Dispose(true);
